Merging mileage results from several sources is awkward with what this type offers. The only way to combine two mileages is to add one into another, which changes the receiving instance. So a caller who wants a combined total without touching the originals must remember to clone first. Combining two keyed collections of item mileages, such as the part and assembly-iteration maps in the working result, needs the same per-key merge written by hand each time. I want the type to offer three things: merge a sequence into one mileage, build a combined mileage without modifying its inputs, and merge whole keyed collections entry by entry. Each must follow the existing rule that merged-in records are never shared.

Today the type has a single merge operation, Add, and it works in place. Initial.Add and Total.Add change this instance's records. Then each session car of toAdd is either added into the existing record under the same key, or copied in as a clone when the key is new. The clone matters: the instance being added to never ends up holding a record object that belongs to toAdd. A later merge into the result therefore cannot leak back into the source.

That guarantee stops at the level of a single pair of mileages. The header says results from several sources are merged into this type. The working result holds PartItemMileages and AssemblyIterationMileages as dictionaries of WorkingItemMileage keyed by string, so a merge of two results is really a merge of two dictionaries of mileages. That merge has exactly the shape Add already uses for SessionCars. A matching key is added into the existing value, and a missing key is inserted as a clone. Nothing on the type expresses it, so each caller has to write the loop again. A caller who writes target.Add(key, value) instead of cloning gets the sharing bug that Add itself is careful to avoid.

The second gap is combining without mutation. To get the total of A and B while keeping both intact, a caller has to know to write A.Clone() and then Add(B). Clone has its own quirk worth knowing: it rebuilds Initial with MileageRecord.From(Initial, false), while Total keeps Total.IsPredictive. A helper that does the clone-then-add once, and says so, removes that burden from callers.

I plan three members, all built on the existing Add and Clone. They add no new arithmetic, so they cannot drift from how two mileages are combined today. AddRange takes a sequence and calls Add for each element in order. It is the in-place form, for a caller that already owns an accumulator. Sum is static and takes a sequence. It clones the first element and adds the rest into that copy, so no input is modified. An empty sequence gets an ArgumentException, because there is no sensible id or name for a mileage made from nothing. MergeInto is static. It takes a target dictionary and a source sequence of key/value pairs and applies the per-key rule: Add into an existing entry, or insert source.Value.Clone() for a new key.

I considered making Sum start from an empty WorkingItemMileage and add everything into it. The constructors that take no records leave SessionCars null, and nothing in the file gives Initial and Total a value to add into, so that path would fail. Starting from a clone of the first element avoids the problem and reuses a constructor that fills every field. I also considered changing Add to return a new instance. Callers rely on its in-place behaviour and its void signature, so it stays exactly as it is. The doc comment on Add gains a pointer to Sum for the non-mutating case.

I type MergeInto's target as IDictionary rather than Dictionary. The source is any sequence of KeyValuePair, so a Dictionary<string, WorkingItemMileage> such as PartItemMileages can be passed straight in on either side. Because target uses TryGetValue and Add in the same way SessionCars does inside Add, insertion order into the target matches the order of the source. Equals and GetHashCode on the mileages do not care about that order anyway.

Some edge cases need checking. If the same dictionary is passed as both target and source, every key already exists. The loop then only calls existing.Add(kvp.Value) with existing being the same object, and never adds to the dictionary while enumerating it, so there is no enumeration exception. Each entry is doubled, which is what adding a collection to itself means. Sum with the same instance listed twice is safe too, because the result is a clone, so adding the original into it again does not alias. AddRange with this inside the sequence doubles the instance, just as Add(this) does today. The null-SessionCars precondition extends to every mileage these helpers touch, so the header comment has to list the new members alongside Add and Clone.

Here is a worked example with concrete keys. Mileage A has session-car key "s1", and mileage B has keys "s1" and "s2". Today, A.Add(B) changes A so that its "s1" record has B's "s1" added and it gains a clone of B's "s2". To keep A intact, a caller has to write A.Clone() first. Sum of A and B returns a new instance with those same contents. A keeps only "s1" with its original values, and B is untouched. Because the first element goes through Clone, the result's Initial is rebuilt with the predictive flag set to false, and I say so in the doc comment.

Here is a second example, for dictionaries. The target is keyed "p1" to X, and the source is keyed "p1" to Y and "p2" to Z. MergeInto leaves the target with "p1" still pointing at X, now with Y added into it, and "p2" pointing at a clone of Z. Y and Z themselves are not modified, and Z is not shared between the two dictionaries. Today the caller would write this loop and could easily store Z itself.

The header comment currently says results are merged with Add and copied with Clone. It also says SessionCars must be assigned before Add, Clone, ToItemMileage, Equals or GetHashCode. Both sentences need to mention the new members, or they become incomplete. The Add summary gets one more sentence about Sum. Nothing else changes: Clone, ToItemMileage, Equals and GetHashCode keep their current behaviour.

Tests should pin down several things. First, Sum leaves every input equal, by Equals, to a snapshot cloned before the call. Second, the Sum of A and B equals A.Clone() followed by Add(B). Third, Sum on an empty sequence throws ArgumentException with the mileages parameter name. Fourth, MergeInto stores a different object from the source value for new keys while comparing equal to it. Fifth, MergeInto adds into the existing object for shared keys. Finally, AddRange over a sequence gives the same result as calling Add for each element in turn.

@@ -1,10 +1,12 @@
 /*
  * Holds the mutable mileage of one item, with its session-car records in a keyed dictionary.
- * Results from several sources are merged into it with Add and copied with Clone, and
+ * Results from several sources are merged into it with Add or AddRange and copied with Clone;
+ * Sum combines several mileages into a new instance without modifying any of them, and MergeInto
+ * merges one dictionary of mileages into another key by key, leaving the source entries untouched.
  * ToItemMileage flattens it into an ItemMileage. Equals and GetHashCode both walk the dictionary
  * in key order, so two instances whose entries were inserted in different orders still compare
  * equal and hash alike. The first two constructors leave SessionCars null, so it must be assigned
- * before Add, Clone, ToItemMileage, Equals or GetHashCode is called.
+ * before Add, AddRange, Sum, MergeInto, Clone, ToItemMileage, Equals or GetHashCode uses the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 
         public Dictionary<string, MileageRecordOfSessionCar> SessionCars { get; set; }
 
+        /// <summary>
+        /// Adds every mileage in <paramref name="toAdd"/> into this instance, in order, exactly as if
+        /// Add were called for each of them. The given mileages are not modified.
+        /// </summary>
+        public void AddRange(IEnumerable<WorkingItemMileage> toAdd)
+        {
+            foreach (var item in toAdd)
+                Add(item);
+        }
+
 
 
         public ItemMileage ToItemMileage()
@@ -50,9 +62,31 @@
                 SessionCars.ToDictionary(x => x.Key, x => x.Value.Clone())
             );
         }
+
+        /// <summary>
+        /// Combines several mileages into a new instance without modifying any of them. The first
+        /// mileage is cloned, so its Initial is rebuilt with false as Clone does, and the others are
+        /// added into that copy in order.
+        /// </summary>
+        public static WorkingItemMileage Sum(IEnumerable<WorkingItemMileage> mileages)
+        {
+            WorkingItemMileage? result = null;
+
+            foreach (var mileage in mileages)
+            {
+                if (result == null)
+                    result = mileage.Clone();
+                else
+                    result.Add(mileage);
+            }
+
+            return result ?? throw new ArgumentException("At least one mileage is required.", nameof(mileages));
+        }
+
         /// <summary>
         /// Initial and Total are combined in place. A session car whose key already exists is added
         /// into that record; a new key gets a clone of toAdd's record rather than the same object.
+        /// Use Sum to combine mileages without modifying this instance.
         /// </summary>
         public void Add(WorkingItemMileage toAdd)
         {
@@ -66,6 +100,23 @@
 
                 else
                     SessionCars.Add(kvp.Key, kvp.Value.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Merges the mileages of <paramref name="source"/> into <paramref name="target"/> key by key.
+        /// A key that already exists in the target is added into that mileage; a new key gets a clone
+        /// of the source mileage, so source entries are never shared with the target or modified.
+        /// </summary>
+        public static void MergeInto(IDictionary<string, WorkingItemMileage> target, IEnumerable<KeyValuePair<string, WorkingItemMileage>> source)
+        {
+            foreach (var kvp in source)
+            {
+                if (target.TryGetValue(kvp.Key, out var existing))
+                    existing.Add(kvp.Value);
+
+                else
+                    target.Add(kvp.Key, kvp.Value.Clone());
             }
         }
         public override bool Equals(object? obj)
